The schedule construction rules can suggest a scan pattern only for a vessel's default acquisition type. Code that works with any other type the vessel supports cannot ask which sample patterns fit it, and would have to repeat the matching on magnification, all-well setting and image density.

Callers should be able to get all fitting sample patterns for a vessel type and a chosen acquisition type, in the order supplied, and nothing when the vessel or the optics do not support that type. Queries on one instance must not disturb each other, even when partly enumerated. Existing answers stay as they are.

GetDefaultScanPattern holds the only matching logic for scan patterns. It takes the default acquisition type of the vessel, configures the rules for it, and walks the sample patterns of that vessel type until one agrees on magnification, on the all-well setting and on image density. Nothing in that matching is specific to the default type except its first statement. A caller that has settled on the vessel's second or third acquisition type has no way in, and gets at most one pattern back even for the default.

So the need is a query that takes the acquisition type as an argument and returns every pattern that fits. I add GetValidScanPatterns for this, named after GetValidAcquisitionTypes and GetValidObjectives, and lazy like them. GetDefaultScanPattern then becomes the first result of that query for the default type, or null when there is none. That keeps one copy of the matching rules, so the default can never disagree with the full list.

The obstacle is the shared Rulez field. Today each instance method reconfigures it and relies on the last call. That holds up in GetValidAcquisitionTypes because every step configures and tests before it yields, and in GetDefaultScanPattern because it runs to completion. A lazy pattern query is different: it would configure once and then test density between yields. If the caller asked the same instance for valid acquisition types while walking the patterns, Rulez would be left on whichever code was tested last, and the remaining patterns would be judged for the wrong type.

I could reconfigure the shared object before every density check, which would patch the symptom, but each future method would have to remember the same trick. I could also build a list eagerly, but then this query would behave unlike its neighbours. Giving each query its own ScheduleImageRules is simpler, and GetValidObjectives already does exactly that for each lens. The field goes away, and with it the comments that warn about its state.

In GetValidAcquisitionTypes the rules object becomes a local that lives as long as one enumeration. Each step still sets the configuration before testing, so one object per enumeration is enough, and two enumerations of the same result no longer touch each other. The HACK_ShowAllVesselsInAddVessel exception and the order of codes stay in the same place. The cost is one construction per enumeration instead of one per instance, which is probably negligible since GetValidObjectives already pays it for every objective.

The new query has to decide what to do with an acquisition type that does not suit the vessel. I compare its TypeCode with the codes of the types that GetValidAcquisitionTypes returns and yield nothing when it is absent. This covers both a type the vessel does not list and a listed one the optics reject, and it honours the same flag. For the default the check always passes, because the default is itself the first of those types, so GetDefaultScanPattern loses no answer. I compare codes rather than AcquisitionType objects so that the result does not depend on how those objects define equality.

Take a vessel that lists two accepted types, the first not all-well and the second all-well, with a 10x objective. The supplied patterns are P1, a 10x sample pattern that is not all-well, and P2, a 10x all-well sample pattern, both for this vessel and both with valid densities. Under the present code GetDefaultScanPattern returns P1, and there is no call that leads to P2. With the new query the first type gives P1, the second gives P2, and GetDefaultScanPattern still returns P1.

If P1 were a 4x pattern instead, the present code would skip it on magnification, then skip P2 on the all-well setting, and return null. The new code takes the same steps: the query for the default type is empty and FirstOrDefault gives null. If the vessel has no valid type at all, GetDefaultAcquisitionType is still called by GetDefaultScanPattern and still throws, so that failure does not turn into a quiet null.

One timing detail changes. The constructor no longer creates a ScheduleImageRules, so anything that class might reject about an optics configuration would surface at the first query instead. Callers such as the vessel type code and the add-vessel wizard construct this class and query it straight away, so they would hardly notice, but it still has to be checked that the ScheduleImageRules constructor does no validation that someone relies on. Being lazy, the new query also does its work only when enumerated.

Tests should pin the two-type example above, including the unchanged default and the order when several patterns fit. An unlisted type and a listed but rejected type should each give an empty result. The most valuable case takes one pattern from the new query, fully enumerates GetValidAcquisitionTypes on the same instance, then continues, and expects the same patterns as an uninterrupted run. A case where only the density fails should confirm that the pattern is left out and later ones are still considered.

@@ -1,8 +1,8 @@
 /*
- * Answers which acquisition types, objectives and default scan pattern suit a vessel type for a
- * given optics configuration. Each check configures a ScheduleImageRules for the vessel type and
- * acquisition code with wide mode off, then asks it for validity. The instance methods share one
- * rules object, so its configuration is whatever the last check set.
+ * Answers which acquisition types, objectives and scan patterns suit a vessel type for a given
+ * optics configuration. Each check configures a ScheduleImageRules for the vessel type and
+ * acquisition code with wide mode off, then asks it for validity. Each query works on a rules
+ * object of its own, so queries can be interleaved or left partly enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,28 +14,22 @@
 namespace Solletra.IncuCyte.Models.Domain.Schedules {
     public class ScheduleVesselConstructionRules {
 
-        /// <summary>
-        /// Reconfigured by each instance query through SetManualConfig, so its state depends on the
-        /// most recent call.
-        /// </summary>
-        private ScheduleImageRules Rulez;
-
         public ScheduleVesselConstructionRules(OpticsConfig aOpticsConfig) {
             SnAssert.NotNull(aOpticsConfig);
             OpticsConfig = aOpticsConfig;
-            Rulez = new ScheduleImageRules(OpticsConfig);
         }
 
         public OpticsConfig OpticsConfig { get; private set; }
 
         public IEnumerable<AcquisitionType> GetValidAcquisitionTypes(VesselType vt) {
             bool wide = false;
+            ScheduleImageRules rules = new ScheduleImageRules(OpticsConfig);
             foreach(AcquisitionTypeCode acqTypeCode in vt.ValidAcquisitionTypeCodes) {
-                Rulez.SetManualConfig(vt, acqTypeCode, wide);
-                // Runs lazily: each step reconfigures Rulez before it is tested. A type also
+                rules.SetManualConfig(vt, acqTypeCode, wide);
+                // Runs lazily: each step reconfigures rules before it is tested. A type also
                 // passes when its HACK_ShowAllVesselsInAddVessel flag is set, even if the rules
                 // reject it. The order of results follows vt.ValidAcquisitionTypeCodes.
-                if (Rulez.IsValidAcquisitionType() || acqTypeCode.ToAcquisitionType().HACK_ShowAllVesselsInAddVessel) {
+                if (rules.IsValidAcquisitionType() || acqTypeCode.ToAcquisitionType().HACK_ShowAllVesselsInAddVessel) {
                     yield return acqTypeCode.ToAcquisitionType();
                 }
             }
@@ -56,8 +50,7 @@
             }
             bool isWide = false;
             foreach(Objective lens in objectives) {
-                // Each objective gets its own rules object built with the given cube, so the
-                // shared Rulez is left untouched.
+                // Each objective gets its own rules object, built with the given cube.
                 ScheduleImageRules Rulez = new ScheduleImageRules(new OpticsConfig(lens, c));
                 Rulez.SetManualConfig(vt, acqT.TypeCode, isWide);
                 if (Rulez.IsValidAcquisitionType() || acqT.HACK_ShowAllVesselsInAddVessel) {
@@ -68,24 +61,33 @@
 
         public ScanPattern GetDefaultScanPattern(VesselType vt, IEnumerable<ScanPattern> allScanPatterns) {
             SnAssert.NotNull(vt, allScanPatterns);
-            AcquisitionTypeCode acqTypeCode = GetDefaultAcquisitionType(vt).TypeCode;
+            // The default is the first pattern, in input order, that suits the default acquisition
+            // type. Null when there is none.
+            return GetValidScanPatterns(vt, GetDefaultAcquisitionType(vt), allScanPatterns).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The sample patterns that match the objective's magnification, the all-well setting of
+        /// the acquisition type and a valid image density, in input order. Empty when the vessel
+        /// type does not list the acquisition type or the optics do not accept it.
+        /// </summary>
+        public IEnumerable<ScanPattern> GetValidScanPatterns(VesselType vt, AcquisitionType acqT, IEnumerable<ScanPattern> allScanPatterns) {
+            if (!GetValidAcquisitionTypes(vt).Select(at => at.TypeCode).Contains(acqT.TypeCode)) {
+                yield break;
+            }
             bool wide = false;
-            // Configures Rulez for the default type again, so the density check below does not
-            // depend on where the lazy enumeration stopped.
-            Rulez.SetManualConfig(vt, acqTypeCode, wide);
+            // Configured once and tested between yields, so it must not be shared with other queries.
+            ScheduleImageRules rules = new ScheduleImageRules(OpticsConfig);
+            rules.SetManualConfig(vt, acqT.TypeCode, wide);
             foreach(ScanPattern sp in allScanPatterns.Where(sp => sp.VesselTypeID == vt.ID && sp.SamplePattern)) {
                 if (sp.Magnification.Equals(OpticsConfig.Objective.Magnification)) {
-                    if (sp.IsAllWellSamplePattern == acqTypeCode.ToAcquisitionType().AllWell) {
-                        if (Rulez.IsValidImageDensity(sp.ImagesPerSwell)) {
-                            return sp;
+                    if (sp.IsAllWellSamplePattern == acqT.AllWell) {
+                        if (rules.IsValidImageDensity(sp.ImagesPerSwell)) {
+                            yield return sp;
                         }
                     }
                 }
             }
-            // Reached when no sample pattern for this vessel type matches the objective's
-            // magnification, the all-well setting and a valid image density. Otherwise the first
-            // match in input order has already been returned.
-            return null;
         }
     }
 }
